The lab registration entry form shows its fields as one unbroken run with no headings, so staff have to scan the whole form to find what they need. Related fields are also split up: three of the imaging paths sit far from the other three, and the employee details appear in two places. Please present the form under clear titled sections, in an order where related fields sit together, with the rarely typed imaging paths folded away until someone opens them. Every field, its default, its width and its hidden state must stay as it is, so existing records still load and save unchanged.

The form class is a flat list of properties, and the order of declaration is the order on screen. Attributes such as QuarterWidth and FormCssClass control how wide a field is and where a line breaks, but none of them gives a group of fields a name. VType opens the form with nothing but a width, GrossAmount starts the totals with a line break, and PaymentMode starts the payment fields the same way. A user sees spacing, not structure.

The order itself makes this worse. Dicom1Path, Dicom2Path and Dicom3Path sit between CbcMachinePatientId and OpdBillDocid, while Dicom4Path, Dicom5Path and Dicom6Path come later, directly after Sample. EmployeeCode and EmployeeName sit just before FromMultiple, yet EmpNameTxt and EmpId wait near the end, after RectPrnCnt. Someone filling in one subject has to visit two parts of the form, so headings laid over the present order would only label the scatter.

The platform already has what I need. CategoryAttribute, from the System.ComponentModel namespace that DefaultValue comes from, names a section, and Serenity's form generation lets a property without its own category take the one before it. One attribute on the first property of each section is therefore enough. Serenity.ComponentModel supplies Collapsible, whose Collapsed setting makes a section start closed. Both namespaces are imported, so no new using line is required.

I consider tabs as the alternative and decide against them. Tabs would hide the line items or the totals behind a click, and a registration is entered top to bottom with the grid and the amounts read together. Titled sections keep everything on one scrolling page and still give the eye something to land on. Marking the imaging paths Hidden, as the card fields are, is wrong as well, because they would stop being editable at all.

The sections follow the order the form already has: Registration from VType, Line Items for the grid, Amounts from GrossAmount, Payment from PaymentMode, Organisation and Employee from RegNo, Sample and Collection from FromMultiple, and Imaging Paths last. RegNo carries no obvious subject in its declaration, but it directly precedes OrganisationCode, so starting the section there avoids leaving it stranded under Payment and avoids moving it.

Since a section runs until the next category, its members have to be contiguous. I could repeat a category name further down and hope the grid merges the pieces, but that leans on rendering behaviour and leaves the source as scattered as before. Moving the properties is plainer. EmpNameTxt, EmpId, IdMark, Doj and DeptNew move as one run to follow EmployeeName, keeping their order among themselves. The first three imaging paths move down to join the other three, and RectPrnCnt and SampleChk move up behind Sample so that they remain in Sample and Collection instead of falling into the folded section.

Take Dicom1Path and Dicom4Path as an example. At present the first follows CbcMachinePatientId and the second follows Sample, and neither has a heading. Under the new layout Dicom1Path carries the Imaging Paths category and the collapsed setting, Dicom4Path comes three properties after it and inherits the category, and the six run in numeric order from 1 to 6. On opening a record the user sees a closed Imaging Paths heading, and one click reveals all six.

EmpId shows the other kind of move. Today it stands between EmpNameTxt and IdMark, after RectPrnCnt and before SampleChk. Afterwards it still stands between EmpNameTxt and IdMark, but that run directly follows EmployeeName under Organisation and Employee. Its type stays string and its width stays a quarter, so only its position and heading differ. The keyboard order through the form follows the new positions, which is the one habit existing users have to adjust.

Nothing about the data should change. CheckNames matches properties to row fields by name, not by position, and I rename nothing, so form generation has the same names to check. The defaults on GrossAmount and PaymentMode stay at 0 and 14. A collapsed section is a matter of display: its editors still exist, so values already stored in the paths should load and go back on save just as when the section is open.

QRURL deserves a look because it comes last and has no category of its own. It inherits Imaging Paths, but it is marked Hidden, so it shows nothing when that section is opened. In the same way CreditAcCode falls under Payment without appearing. The line-break class on the grid, GrossAmount and PaymentMode becomes partly redundant once a heading precedes each of them, yet it does no harm, and leaving it keeps the layout attributes exactly as they are.

The comments need to keep up. The header describes the order of the form and currently puts employee fields after sample and collection, which would no longer be right, so it has to give the new order and state the rule that a section runs until the next Category. That rule matters for whoever adds a property later, since dropping it at the end of the class would put it inside the folded section. The remarks on GrossAmount and PaymentMode should say that they open their sections, and the other section openers deserve a short remark too.

A useful test would build the property items for this form and pin three things: the set of names is the same as before, the six imaging paths share one category with the first of them collapsible and collapsed, and EmployeeName and EmpId report the same category. Opening a record with imaging paths filled in, saving it without unfolding the section and reloading it would confirm that the values survive. It still has to be checked whether the registration row declares categories on its own fields, because those could probably feed into the form and split a section; the same test would reveal it.

@@ -1,8 +1,10 @@
 /*
- * Declares the entry form for a lab registration. In order, it holds voucher type, number, date
- * and time; patient and doctor choices; a grid of line items; amount totals; payment fields; then
- * sample, collection, employee and imaging path fields. CheckNames ties each property to a field
- * of the registration row, so renaming either side breaks form generation. The line items come
+ * Declares the entry form for a lab registration under titled sections. In order, it holds voucher
+ * type, number, date and time with patient and doctor choices; a grid of line items; amount
+ * totals; payment fields; organisation and employee fields; sample and collection fields; then
+ * imaging paths. A section starts at the property that carries Category and runs until the next
+ * one, so a new property belongs beside the others of its section. CheckNames ties each property
+ * to a field of the registration row, so renaming either side breaks form generation. The line items come
  * from the detail editor as detail rows, while the totals below them are separate header fields.
  */
 using Serenity.ComponentModel;
@@ -16,6 +18,10 @@
 [BasedOnRow(typeof(TransHostLabRegistrationRow), CheckNames = true)]
 public class TransHostLabRegistrationForm
 {
+    /// <summary>
+    /// VType opens the Registration section, which runs through the doctor choices.
+    /// </summary>
+    [Category("Registration")]
     [QuarterWidth]
     public string VType { get; set; }
     [QuarterWidth]
@@ -50,14 +56,16 @@
     /// object.
     /// </summary>
     [FormCssClass("line-break-sm")]
+    [Category("Line Items")]
     [TransHostLabRegistrationDetailEditor]
     public List<TransHostLabRegistrationDetailRow> LineItems { get; set; }
 
 
     /// <summary>
-    /// GrossAmount begins the totals block on a new line on small screens, and it and Discount
+    /// GrossAmount opens the Amounts section on a new line on small screens, and it and Discount
     /// start at zero.
     /// </summary>
+    [Category("Amounts")]
     [FormCssClass("line-break-sm")]
     [QuarterWidth, DefaultValue(0)]
     public decimal GrossAmount { get; set; }
@@ -69,9 +77,10 @@
     public decimal TotalAmount { get; set; }
 
     /// <summary>
-    /// PaymentMode has a fixed default. The card, holder, account and receipt fields after it are
-    /// hidden, so users cannot type them into this layout.
-    /// </summary>
+    /// PaymentMode opens the Payment section and has a fixed default. The card, holder, account and
+    /// receipt fields after it are hidden, so users cannot type them into this layout.
+    /// </summary>
+    [Category("Payment")]
     [QuarterWidth, FormCssClass("line-break-sm"), DefaultValue(14)]
     public string PaymentMode { get; set; }
     [QuarterWidth, FormCssClass("line-break-sm"),Hidden]
@@ -95,6 +104,10 @@
     [QuarterWidth]
     [Hidden]
     public string CreditAcCode { get; set; }
+    /// <summary>
+    /// RegNo opens the Organisation and Employee section, which keeps the employee fields together.
+    /// </summary>
+    [Category("Organisation and Employee")]
     [QuarterWidth]
     public int RegNo { get; set; }
     [QuarterWidth]
@@ -103,7 +116,21 @@
     public string EmployeeCode { get; set; }
     [QuarterWidth]
     public string EmployeeName { get; set; }
-
+    [QuarterWidth]
+    public string EmpNameTxt { get; set; }
+    [QuarterWidth]
+    public string EmpId { get; set; }
+    [QuarterWidth]
+    public string IdMark { get; set; }
+    [QuarterWidth]
+    public string Doj { get; set; }
+    [QuarterWidth]
+    public string DeptNew { get; set; }
+
+    /// <summary>
+    /// FromMultiple opens the Sample and Collection section.
+    /// </summary>
+    [Category("Sample and Collection")]
     [QuarterWidth]
     public string FromMultiple { get; set; }
     [QuarterWidth]
@@ -118,12 +145,6 @@
     public string LabPwd { get; set; }
     [QuarterWidth]
     public string CbcMachinePatientId { get; set; }
-    [QuarterWidth]
-    public string Dicom1Path { get; set; }
-    [QuarterWidth]
-    public string Dicom2Path { get; set; }
-    [QuarterWidth]
-    public string Dicom3Path { get; set; }
     [QuarterWidth]
     public string OpdBillDocid { get; set; }
     [QuarterWidth]
@@ -149,25 +170,27 @@
     [QuarterWidth]
     public string Sample { get; set; }
     [QuarterWidth]
+    public Int32 RectPrnCnt { get; set; }
+    [QuarterWidth]
+    public string SampleChk { get; set; }
+
+    /// <summary>
+    /// Dicom1Path opens the Imaging Paths section, which holds all six paths and starts folded, so
+    /// users open it only when they need it.
+    /// </summary>
+    [Category("Imaging Paths"), Collapsible(Collapsed = true)]
+    [QuarterWidth]
+    public string Dicom1Path { get; set; }
+    [QuarterWidth]
+    public string Dicom2Path { get; set; }
+    [QuarterWidth]
+    public string Dicom3Path { get; set; }
+    [QuarterWidth]
     public string Dicom4Path { get; set; }
     [QuarterWidth]
     public string Dicom5Path { get; set; }
     [QuarterWidth]
     public string Dicom6Path { get; set; }
-    [QuarterWidth]
-    public Int32 RectPrnCnt { get; set; }
-    [QuarterWidth]
-    public string EmpNameTxt { get; set; }
-    [QuarterWidth]
-    public string EmpId { get; set; }
-    [QuarterWidth]
-    public string IdMark { get; set; }
-    [QuarterWidth]
-    public string Doj { get; set; }
-    [QuarterWidth]
-    public string DeptNew { get; set; }
-    [QuarterWidth]
-    public string SampleChk { get; set; }
     /// <summary>
     /// Carried with the record but never shown on the form.
     /// </summary>
